Loading an array from XML goes wrong as soon as the array's node contains anything besides element children, such as a comment added by hand or whitespace kept by a document that preserves it. Each of those nodes currently counts as an array element, so the array gets too long and slots are read from nodes that hold no value. Only real child elements should make up the array.

When an array is read back, DeserializeData takes node.ChildNodes.Count as the array length and passes node.ChildNodes[i] to manager.LoadData for each slot. ChildNodes holds every child node, not only elements. If someone edits a saved file and puts a comment between two entries, or the document is loaded with whitespace preserved, those comment and whitespace nodes sit in ChildNodes next to the element children. The comment on that method says only the count and order of the children matter, and that is exactly the problem: things that are not values get counted. SerializeData only ever writes elements, one per non-null entry through manager.SaveData, so non-element children never come from this class. They come from hand edits or from how the document was parsed.

Take an int array saved as a Values node holding an Int32 element with 1, a comment, and an Int32 element with 2. Today the array gets length 3. Slot 0 gets 1. Slot 1 is loaded from the comment node, which holds no Int32 child content, so LoadData probably returns a default value or throws. Slot 2 is loaded from the second element and gets 2. What should come back is {1, 2}. With whitespace preserved it gets worse: a pretty-printed array of two entries can pick up three extra whitespace text nodes, so the length more than doubles and every other slot comes from blank text.

The fix belongs in this method. I walk node.ChildNodes once, keep only the children whose NodeType is XmlNodeType.Element in a List of XmlNode, size the array from that list, and call LoadData with elements[i] for each slot. With this, the example gives length 2 with slots 1 and 2, and the element names are still ignored as before. I thought about stripping comments and whitespace in XMLManager where the document is loaded. That would only cover the documents that pass through that path, and every collection operator would still depend on it. Here the rule is simple and local: an array element is a child element. Filtering only comments would leave whitespace, processing instructions and stray text, so I check for the element node type and not for the kinds to leave out.

Edge cases: an array node with no children, or with only comments, now gives an empty array, as an empty node does today. Data written by SerializeData has only element children, so anything this class saved loads exactly as before, with the same length, order and values. The format on disk does not change. The only new dependency is System.Collections.Generic for the list, so the using goes at the top. The comment in DeserializeData has to say that only element children count. The null-skipping in SerializeData is a separate matter, and I leave it as it is.

A test should load an int array whose node has a comment between two Int32 elements and expect {1, 2}. A second test should load a document with whitespace preserved and expect the same length as the number of elements. A round trip of a plain saved array should still give back the original values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace XMLManagers
@@ -97,11 +98,18 @@
         {
             Type elementType = type.GetElementType();
             // On load the child element names are ignored; only the count and order of the
-            // children set the array length and contents.
-            Array array = Array.CreateInstance(elementType, node.ChildNodes.Count);
+            // child elements set the array length and contents. Comments, whitespace and other
+            // non-element nodes do not stand for array elements and are skipped.
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    elements.Add(child);
+            }
+            Array array = Array.CreateInstance(elementType, elements.Count);
             for (int i = 0; i < array.Length; i++)
             {
-                array.SetValue(manager.LoadData(elementType, node.ChildNodes[i],null), i);
+                array.SetValue(manager.LoadData(elementType, elements[i],null), i);
             }
             return array;
         }
